A sidebar item announces changes to its status and label, but not to the rest of what it shows. If the icon, alternate icon, context menu or attached shortcut is replaced after the sidebar is on screen, anything bound to it keeps the old value.

Make these four observable in the same way as status and label. The alternate icon must still fall back to the main icon when empty, and a main icon change must show through that fallback. Existing reads and assignments keep working, though these values become tied to the item's own thread, as status and label already are.

SidebarItem derives from DependencyObject, and Status and Label already use that: each has a registered property, and the accessors go through GetValue and SetValue. The rest of the visible data does not. IconPath and ContextMenu are auto-properties, IconPathAlt sits on a private string field, and Shortcut on SidebarShortcutItem is another auto-property. They live on an object that can notify, yet assigning to them notifies nobody.

In WPF that matters as soon as an item is on screen. A binding to a plain property on this class reads it once and has nothing to listen to, because the class raises no change event for it. The program does update items while they live: the sidebar view assigns deviceItem.Status from device.reachabilityStatus(), and a binding to Status follows. An icon assigned at the same moment would leave the old picture in place until something rebuilt the binding.

IconPathAlt is the awkward one, since it has two inputs. Its getter returns IconPath when the stored alternate is null or empty. So a change to IconPath can change what IconPathAlt reports, even though nobody touched IconPathAlt. Whatever I do has to announce that second-hand change as well, or a view bound to the alternate goes stale while one bound to the main icon is right.

I could implement INotifyPropertyChanged and raise events from the setters. That would work, but the class would then have two notification mechanisms side by side, and the setter of IconPath would have to remember to raise for IconPathAlt too. Dependency properties are what the file already uses for this job, they need no new using line, and WPF has a built-in answer for a value that depends on another one.

That answer is coercion. Registering IconPathAlt and leaving the fallback in its CLR getter looks simpler, but it is a trap: a binding to a dependency property reads the property store directly and skips the accessor. Code would see the main icon while the view got null. With the fallback in CoerceIconPathAlt, the resolved value is what GetValue returns, so code and bindings agree. The accessors then stay as thin as those of Status and Label.

The link between the two icons is a changed callback on IconPath that calls CoerceValue for IconPathAltProperty. WPF keeps the assigned value apart from the coerced one, so the callback runs against whatever was originally assigned. A real alternate passes through untouched, while an empty one is resolved again to the new main icon, and a change notification goes out only when the resulting value differs.

Take an item where IconPath is set to "a.png" and no alternate is given. Today IconPathAlt reads "a.png", and after IconPath becomes "b.png" it reads "b.png", but no listener hears of either change. With the new properties the reads are the same two strings, and the second assignment raises a change for IconPath and, through the coercion, one for IconPathAlt.

Now give the same item an alternate of "a_sel.png" and then change IconPath to "b.png". Both the present getter and the coerced property report "a_sel.png", and no change is announced for the alternate, because its value did not move. Setting the alternate back to an empty string makes it report "b.png" in both cases. The order of assignment does not matter either: an empty alternate assigned before the main icon is resolved again once the main icon arrives.

A fresh item has to look as it does now. IconPath and IconPathAlt get a null default, matching an unassigned string property, and the coercion on an item without a main icon gives null as well. ContextMenu and Shortcut are registered without metadata, which lets WPF pick the default for the type. For ContextMenu that is null, and for the shortcut type it is the same default an auto-property would have held, so I need not assume anything about that type.

For callers, the property names, types and public setters stay, so object initializers of the kind the sidebar data source uses for its items still compile. The one difference is thread affinity: GetValue and SetValue check that the call comes from the thread that owns the object, so reading or assigning an icon, menu or shortcut from a worker thread would now throw. Status and Label already carry that rule, so code that fills in a whole item probably obeys it, but any background code that only touches an icon still has to be checked.

I stop at what is shown or attached. Level, Action, DatasetName and LocationScheme describe what an item is and what it does when chosen, and the callers I know of read them at the moment of use, as when the sidebar view compares LocationScheme with a scheme before invoking Action. Making them observable would add weight without a listener. Shortcut does belong in the set, since a replaced shortcut changes what its item stands for. Only replacing the reference is announced, though; altering fields inside the same shortcut object remains that object's concern.

Two comments need care. The opening comment says that Status and Label are the dependency properties, which would become false by omission, so it should name the whole set and mention the fallback. The summary above the existing registrations speaks only of the status and label defaults and stays true, so the new registrations get their own, which also records why the fallback is not in the accessor. Without that, someone could move it back in the belief that it is harmless.

A test should run on an STA thread and watch IconPathAltProperty through a DependencyPropertyDescriptor. It should pin down that changing IconPath raises a change for an empty alternate and none for a filled one, that clearing a filled alternate returns the main icon, and that GetValue and the CLR property give the same string each time. A real Binding onto a TextBlock would guard the accessor trap most directly. For ContextMenu and Shortcut it is enough to check a default of null on a new item, assuming the shortcut type is a class, and one notification per replacement.

@@ -1,8 +1,10 @@
 /*
  * Models the nodes of the sidebar tree. Each item carries display data, an action and a context
- * menu, while Status and Label are dependency properties so they can be bound and observed. Parent
- * and child links come from the trait node bag, and OwnerDevice climbs those links until it meets
- * a SidebarDeviceItem. Subclasses attach a Device or a shortcut.
+ * menu. Everything an item shows (Status, Label, both icons, the context menu and the shortcut of a
+ * SidebarShortcutItem) is a dependency property so it can be bound and observed; the alternate icon
+ * follows the main one while it is empty. Parent and child links come from the trait node bag, and
+ * OwnerDevice climbs those links until it meets a SidebarDeviceItem. Subclasses attach a Device or
+ * a shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
 
 namespace DiskAid.Sidebar{
   public class SidebarItem : DependencyObject, ITraitNode {
-    private string _IconPathAlt;
     /// <summary>
     /// Root through Subsection take 0 to 3; the explicit ICloud = 5 leaves 4 unused and makes
     /// Shortcuts 6.
@@ -25,18 +26,26 @@
     public enum ItemLevel { Root, Device, Section, Subsection, ICloud = 5, Shortcuts }
     public ItemLevel Level { get; set; }
 
-    public string IconPath { get; set; }
+    public string IconPath {
+      get { return (string)GetValue(IconPathProperty); }
+      set { SetValue(IconPathProperty, value); }
+    }
+
     public string IconPathAlt {
-      // Falls back to IconPath when the alternate is null or empty, so IconPathAlt equals IconPath
-      // until a non-empty alternate is assigned.
-      get { return string.IsNullOrEmpty(_IconPathAlt) ? IconPath : _IconPathAlt; }
-      set { _IconPathAlt = value; }
+      // Equals IconPath until a non-empty alternate is assigned; CoerceIconPathAlt applies the
+      // fallback, so bindings see it as well.
+      get { return (string)GetValue(IconPathAltProperty); }
+      set { SetValue(IconPathAltProperty, value); }
     }
 
     public Action<object> Action { get; set; }
     public string DatasetName { get; set; }
     public string LocationScheme { get; set; }
-    public ContextMenu ContextMenu { get; set; }
+
+    public ContextMenu ContextMenu {
+      get { return (ContextMenu)GetValue(ContextMenuProperty); }
+      set { SetValue(ContextMenuProperty, value); }
+    }
 
     /// <summary>
     /// Defaults are ReachabilityStatusNone and an empty string, so a new item reports those before
@@ -44,6 +53,15 @@
     /// </summary>
     public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(Device.ReachabilityStatus), typeof(SidebarItem), new PropertyMetadata(Device.ReachabilityStatus.ReachabilityStatusNone));
     public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(SidebarItem), new PropertyMetadata(String.Empty));
+
+    /// <summary>
+    /// Icons and context menu are null on a new item. The fallback of the alternate icon is a
+    /// coercion and not part of the CLR accessor, because bindings read the property store directly
+    /// and never run the accessor.
+    /// </summary>
+    public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register("IconPath", typeof(string), typeof(SidebarItem), new PropertyMetadata(null, OnIconPathChanged));
+    public static readonly DependencyProperty IconPathAltProperty = DependencyProperty.Register("IconPathAlt", typeof(string), typeof(SidebarItem), new PropertyMetadata(null, null, CoerceIconPathAlt));
+    public static readonly DependencyProperty ContextMenuProperty = DependencyProperty.Register("ContextMenu", typeof(ContextMenu), typeof(SidebarItem));
 
     public Device.ReachabilityStatus Status {
       get { return (Device.ReachabilityStatus)GetValue(StatusProperty); }
@@ -54,6 +72,24 @@
       get { return (string)GetValue(LabelProperty); }
       set { SetValue(LabelProperty, value); }
     }
+
+    //------------------------------------------------------------------------------------------
+    #region Icon fallback
+    //------------------------------------------------------------------------------------------
+
+    private static void OnIconPathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+      // An empty alternate shows the main icon, so it has to be resolved again. An assigned
+      // alternate comes through the coercion unchanged and raises no notification.
+      sender.CoerceValue(IconPathAltProperty);
+    }
+
+    private static object CoerceIconPathAlt(DependencyObject sender, object baseValue) {
+      // baseValue is what was assigned, never an earlier fallback result.
+      return string.IsNullOrEmpty((string)baseValue) ? ((SidebarItem)sender).IconPath : baseValue;
+    }
+
+    #endregion
+    //------------------------------------------------------------------------------------------
 
     // **** ITraitNode Members ****
 
@@ -118,6 +154,14 @@
   }
 
   public class SidebarShortcutItem : SidebarItem {
-    public Externals.Datasets.Shortcuts.Shortcut Shortcut { get; set; }
+    /// <summary>
+    /// Replacing the shortcut is announced to bindings; changes inside the shortcut object are not.
+    /// </summary>
+    public static readonly DependencyProperty ShortcutProperty = DependencyProperty.Register("Shortcut", typeof(Externals.Datasets.Shortcuts.Shortcut), typeof(SidebarShortcutItem));
+
+    public Externals.Datasets.Shortcuts.Shortcut Shortcut {
+      get { return (Externals.Datasets.Shortcuts.Shortcut)GetValue(ShortcutProperty); }
+      set { SetValue(ShortcutProperty, value); }
+    }
   }
 }
